Synchronize on the DBXL list settings page sends every list item to DBXL using whatever is in the form, without first checking that those settings work. A wrong service URL, document type or Secure Store application ID is only found out item by item, after a long run. It probably leaves a pile of per-item errors and an alert that still says "Synchronization completed".

Synchronize should first check the settings, the same way the Test button does. If the check fails, nothing should be submitted. The user should see the validation errors, and the final alert should say the synchronization was cancelled.

Today `BtnSynchronize_Click` saves the form values and calls `SynchronizeList`. That method builds a `ReceiverData` from the controls, forces `Enabled` on for the in-memory copy and starts an `SPStatefulLongOperation`. Inside `op.Run` it goes straight to `DbxlItemEventReceiver.SubmitListItemsToDBXL`. Each progress callback records the counts, replaces the status with a script from `GetSyncStatus` and appends error text while the builder holds fewer than 500 characters. An exception is caught, sets `errorsOccurred` and adds the exception message. After `Run` the alert reads "Synchronization completed" or "Synchronization failed", followed by the collected errors.

Nothing checks the settings before the submit loop starts. The page already has a way to check them: `TestReceiverSettings` calls `DbxlItemEventReceiver.TestSettings(curlist, settings, callback)`, which returns a bool and reports error text through a `(statusMsg, errorMsg)` callback. Synchronize never uses it.

So a user with a mistyped document type name who clicks Synchronize waits while every item is sent. Each failure probably only adds to `errorCount` and, up to the cap, to the error text. Unless the submit call throws, `errorsOccurred` stays false and the alert still opens with "Synchronization completed". For ten items with a bad doc type, the likely result is "Processed 10 of 10 with 10 errors", followed by ten similar messages cut short at the cap. One validation message would have said it at once.

The fix is to run the same validation as the first phase of the synchronize operation, inside the same `op.Run`. I considered calling `TestReceiverSettings` from the click handler before `SynchronizeList`. That does not work, because that method begins its own long operation and ends it with its own redirect. Two long operations cannot be chained on one request. Folding the check into the synchronize delegate keeps a single progress page and a single `op.End`.

The validation phase calls `TestSettings` with `list` and the same `settings` object that will be submitted. That copy has `Enabled` forced to true, so the check covers what is actually about to be sent. Its callback updates the status through the existing `GetTestStatus`, under a new heading, "Validating settings before synchronizing". It appends any error text with `AppendLine` under the same 500-character cap the sync callback uses. `AppendLine` is used rather than `Append`, as the sync callback does, so several validation messages do not run together in the alert.

Because the first phase is now validation, `SPStatefulLongOperation.Begin` shows the validating heading in the `leadingHTML` span instead of the sync heading. The static `leadingHtmlText` keeps its value and its role as the heading passed to every `GetSyncStatus` call, and I adjust its comment to say so. Once validation succeeds, I set the status once to `GetSyncStatus(leadingHtmlText, 0, 0, 0, "")`, so the heading switches to "Synchronizing list with DBXL" before the first progress callback arrives.

If `TestSettings` returns false, the delegate pauses for a second and shows the collected validation errors with `GetTestStatus`. It pauses another second so they stay readable, then returns from the `Run` lambda without calling `SubmitListItemsToDBXL`. A new local, `settingsValid`, declared next to `errorsOccurred` in the outer delegate, carries the outcome out of `Run`, the same way `errorsOccurred` and the count locals already do.

If validation passes, I clear the error builder before submitting. Messages the test produced while still returning true should not show up as synchronization errors. On the test page a passing test ignores its collected messages too, because the success alert is just "Settings validated". Clearing also gives the sync phase the full 500 characters for its own errors.

The validation call sits inside the existing `try`, so an exception from `TestSettings` is handled like one from the submit. The message is appended, `errorsOccurred` is set and the alert says "failed". The catch block currently always shows `GetSyncStatus` with the last counts. For an exception during validation that would read "Processed 0 of 0 with 0 errors" under the sync heading, which is misleading. So the catch picks `GetTestStatus` with the validating heading while `settingsValid` is still false, and `GetSyncStatus` otherwise. `settingsValid` only becomes true after `TestSettings` returns true, so it tells the two phases apart.

The alert gets a third outcome. `errorsOccurred` is checked first, so any exception still reports "failed". Otherwise a false `settingsValid` gives "Synchronization cancelled, the settings contain errors", and the remaining case stays "Synchronization completed". The existing leading newline before the error text and the `SPEncode.ScriptEncode` of the messages stay as they are. The comment describing the alert wording is updated to list all three outcomes, as is the one on `errorsOccurred`.

The redirect does not change. `op.End` still returns to the referrer, or to a Source parameter, with `SPRedirectFlags.Default | SPRedirectFlags.UseSource`. That suits a cancelled run well, because the user goes back to the settings page to fix the values. `SaveSettings(false)` still runs before `SynchronizeList`, so invalid settings are still saved, exactly as with Test. The comment on `BtnSynchronize_Click` and the file header now say that synchronization validates first and submits nothing when the check fails.

To compare example values: with a wrong service URL and twenty items, the present code probably submits all twenty and ends with "Synchronization completed" plus repeated errors up to the cap. The new code stops after `TestSettings` returns false and submits nothing. The trailing span shows "Errors" followed by the validation text, and the alert reads "Synchronization cancelled, the settings contain errors" with that text on the next line. With correct settings and twenty items, the user briefly sees the validating heading with "0 errors". After that the run and the alert are the same as today.

A test should pin down four cases. Failed validation must never reach `SubmitListItemsToDBXL` and must produce the cancelled alert. Passed validation must submit with the same `settings` instance, `Enabled` true, and must not carry validation messages into the sync error text. An exception thrown by `TestSettings` must give the "failed" alert with the exception message and the validation-phase status script. The 500-character cap must apply to validation messages just as it does to sync messages.

@@ -2,7 +2,8 @@
  * Provides the list settings page for the DBXL item event receiver. On first load it copies a
  * ReceiverData read for the current list into the form controls, and on Save, Test or Synchronize
  * it builds a new ReceiverData from the controls and saves it to the list. Test and Synchronize
- * then run inside an SPStatefulLongOperation. Progress is shown by pushing small scripts into two
+ * then run inside an SPStatefulLongOperation; Synchronize first validates the settings the same way
+ * Test does and submits nothing when that check fails. Progress is shown by pushing small scripts into two
  * spans that the operation page creates, and End shows an alert before redirecting. Locals
  * captured by the nested delegates carry results and error text from the work back to the code
  * that builds the final alert.
@@ -128,7 +129,8 @@
 		void BtnSynchronize_Click(object sender, System.EventArgs e)
 		{
 			// Settings are saved without redirecting, so the stored configuration matches what is
-			// synchronized; the long operation does its own redirect.
+			// synchronized; the long operation validates them before submitting any item and does
+			// its own redirect.
 			SaveSettings(false);
 			SynchronizeList(this.CurrentList);
 		}
@@ -276,9 +278,14 @@
 		}
 
 		/// <summary>
-		/// Heading text for the synchronize progress page, also passed to every GetSyncStatus call.
+		/// Heading text shown while list items are submitted, passed to every GetSyncStatus call.
 		/// </summary>
 		static string leadingHtmlText = "Synchronizing list with DBXL";
+
+		/// <summary>
+		/// Heading text shown while the settings are validated, before any item is submitted.
+		/// </summary>
+		static string validatingHtmlText = "Validating settings before synchronizing";
 
 		private void SynchronizeList(SPList list)
 		{
@@ -298,21 +305,51 @@
 			int lastTotalCount = 0;
 			int lastErrorCount = 0;
 
-			//show status while the long operation runs
+			//show status while the long operation runs; the first phase is the validation
 			SPStatefulLongOperation.Begin(
-				"<span id='leadingHTML'>" + SPEncode.HtmlEncode(leadingHtmlText) + "</span>",
+				"<span id='leadingHTML'>" + SPEncode.HtmlEncode(validatingHtmlText) + "</span>",
 			   "<span id='trailingHTML'>Please wait...</span>",
 			   delegate(SPStatefulLongOperation op)
 			   {
-				   // Set only in the catch block; it decides between "completed" and "failed" in
-				   // the alert.
+				   // Set only in the catch block; it makes the alert report "failed".
 				   bool errorsOccurred = false;
+				   // Set when the settings pass validation; while false, no item is submitted and
+				   // the alert reports a cancelled synchronization.
+				   bool settingsValid = false;
 
 				   op.Run(opState =>
 				   {
 					   opState.Status = string.Empty;
 					   try
 					   {
+						   // The settings are validated first, so a wrong URL, document type or
+						   // application ID stops the run before any item is submitted.
+						   settingsValid = DbxlItemEventReceiver.TestSettings(list, settings,
+							 (statusMsg, errorMsg) =>
+							 {
+								 opState.Status = GetTestStatus(validatingHtmlText, errorMsg);
+
+								 //append the error messages, to be included in the response to the user 
+								 //UNLESS the length limit has alread been reached
+								 if (errorMsg != null && sbErrorMessages.Length < 500)
+								 {
+									 sbErrorMessages.AppendLine(errorMsg);
+								 }
+							 }
+							 );
+
+						   if (!settingsValid)
+						   {
+							   Thread.Sleep(1000);
+							   opState.Status = GetTestStatus(validatingHtmlText, sbErrorMessages.ToString());
+							   Thread.Sleep(1000); //show the validation errors for a bit longer
+							   return;
+						   }
+
+						   // Messages from a passing validation are not synchronization errors.
+						   sbErrorMessages.Length = 0;
+						   opState.Status = GetSyncStatus(leadingHtmlText, 0, 0, 0, "");
+
 						       DbxlItemEventReceiver.SubmitListItemsToDBXL(dbxlSiteContext, list, settings,
 								 (totalCount, updateCount, errorCount, errorMsg) =>
 								 {
@@ -339,23 +376,40 @@
 					   catch (Exception ex)
 					   {
 						   // The exception message is added whatever the 500-character limit, and
-						   // the alert reports failure.
+						   // the alert reports failure, also when the validation itself throws.
 						   sbErrorMessages.AppendLine(ex.Message);
 						   errorsOccurred = true;
 						   Thread.Sleep(1000);
-						   opState.Status = GetSyncStatus(leadingHtmlText, lastTotalCount, lastUpdateCount, lastErrorCount, sbErrorMessages.ToString());
+						   if (settingsValid)
+							   opState.Status = GetSyncStatus(leadingHtmlText, lastTotalCount, lastUpdateCount, lastErrorCount, sbErrorMessages.ToString());
+						   else
+							   opState.Status = GetTestStatus(validatingHtmlText, sbErrorMessages.ToString());
 						   Thread.Sleep(1000); //show the final results for a bit longer
 					   }
 
 				   });
 
 				   // The leading newline puts the errors on their own line in the alert, after
-				   // "Synchronization completed" or "failed".
+				   // "Synchronization completed", "failed" or "cancelled".
 				   if (sbErrorMessages.Length > 0)
 					   sbErrorMessages.Insert(0, "\n");
 
+				   string outcome;
+				   if (errorsOccurred)
+				   {
+					   outcome = "failed";
+				   }
+				   else if (!settingsValid)
+				   {
+					   outcome = "cancelled, the settings contain errors";
+				   }
+				   else
+				   {
+					   outcome = "completed";
+				   }
+
 				   string doneInformation =
-						string.Format(@"alert('Synchronization {0}{1}'); ", errorsOccurred ? "failed" : "completed", SPEncode.ScriptEncode(sbErrorMessages.ToString()));
+						string.Format(@"alert('Synchronization {0}{1}'); ", outcome, SPEncode.ScriptEncode(sbErrorMessages.ToString()));
 
 				   // Unlike the test, synchronization always returns to the referring page, or to
 				   // a Source parameter if one is given.
